When several threads share one WareneingangsLight client and one call fails, the client closes whatever channel is current at that moment. Other calls still running on that channel can be cut off, and a late failure can tear down a healthy channel that was just rebuilt.

A failed call should only take its own channel out of use, and calls already running there should be allowed to finish. A failed connection check, or a call that fails after the client was closed, should not touch or build a channel. Exceptions, their texts and lost-connection reporting stay as they are, and closing the client still closes its channel immediately.

The client holds one channel in `_remoteService`, and every call reads it through the `RemoteService` property. The lock in that property covers only the read. Once the reference is handed out, any number of threads can be inside `GetBestaetigteBestellungen` on the same channel, and nothing records that they are there.

Every catch handler then does the same two things: `Close()` followed by `InitServiceClient()`. `Close` works on the field, not on the channel the failing call used. That gives two distinct problems, and both come from the handler not knowing which channel it is talking about or who else is using it.

The first problem is a late failure. Calls A and B both run on channel X and the connection drops. A fails, closes X and builds Y. A third call C starts on Y. Now B's failure arrives, and its handler calls `Close`, which finds Y in the field and closes that, although Y has never failed. With the present lines one outage costs two channels and puts C at risk. What I want is for B to notice that X is no longer current and leave Y alone.

The second problem is a failure that says nothing about the channel. A `FaultException` is an answer from the server, and with a basic HTTP binding it normally leaves the channel usable. Suppose A receives such a fault while B is in a query that needs three minutes, which the ten-minute `OperationTimeout` allows. Today A's handler closes X while B is on it. As I understand the platform, closing waits for pending requests only up to the binding's close timeout, one minute by default, and then gives up, after which the catch in `Close` calls `Abort`. B then probably fails with a `CommunicationException` and reports a lost connection that never happened.

While that closing waits, `Close` also holds `_lock`, so any thread that wants to start a call stands still behind it. A third thread D that only wants to read `RemoteService` can wait as long as the close does. Whatever I do about the first two points, closing a channel should not happen under the lock that guards the field.

So the channel needs company: the service proxy, the number of calls running on it, and a mark saying that it has been replaced. I put these into a small private class, `SharedChannel`, and let `_remoteService` hold that instead of the bare proxy. A call enters by raising `RunningCalls` under the same lock that reads the field, so there is no gap in which a channel can be picked up but not yet counted. A call leaves by lowering the counter, and the call that brings a replaced channel to zero closes it.

Running the two scenarios through this: in the fault case X has `RunningCalls` at 2. A's failure sets `Replaced` to true and puts Y in the field, then A leaves and the counter goes to 1, so X stays open. B returns its result after three minutes, the counter reaches 0 and B closes X. In the late-failure case B compares X with the field, finds Y, and changes nothing. C carries on undisturbed. Once a channel is replaced nobody can enter it again, so the counter reaches zero only once and the channel is closed only once from there.

A simpler option would be to compare the failed channel with the current one and close it right away if they match. That cures the late failure but not the second scenario, because B would still be on X. Another would be to keep the channel after a plain fault and reset it only for connection problems. That changes when a reset happens, and it still leaves the calls beside a timed-out one exposed. One channel per call would avoid sharing altogether, but it would set up a factory and binding for every query, which is a different design from the one this class follows.

I want the bookkeeping in one place, not in every handler. A private `CallRemoteService` enters, calls, replaces on failure and leaves in a `finally`. The outer handlers keep only their actual job of turning one exception into another. Since the inner method has finished before an outer handler runs, the replacement channel is in place before `ServiceClientConfig.LostConnectionHandler` is called, as the comment there promises.

The inner catch must not be broader than today. The present handlers reset the channel for faults, `ServerTooBusyException`, other `CommunicationException`s, `WebException`, `TimeoutException` and `XmlException`, and for nothing else. The first two derive from `CommunicationException`, so an exception filter over four types covers the same set. The inner `throw;` passes on the same exception object, so the type checks, the messages and the inner exceptions come out as before, including the unrecognised fault that is rethrown with `throw e`.

There is one deliberate difference with the status holder. `EnsureConnected` runs inside the outer `try`, before any channel is read. If it throws one of the handled types today, a channel that took no part in the failure is closed. With the new arrangement no channel has been entered at that point, so there is nothing to replace. The exception is still translated in the same way.

`Close` itself should keep its meaning: whoever closes the client expects the channel to be closed now, not when the last query happens to end. It therefore takes the channel out of the field under the lock and closes it directly, but after the lock is released, because a finishing call needs the lock to leave. It does not set `Replaced`, so a leaving call does not close the same channel again. If a call fails because of that close, it finds the field empty and does not build a channel behind the back of someone who has just disposed the client; today its handler does exactly that. The next real call still builds one on demand.

For callers nothing needs adapting. The container registers this type as transient with the constructor that takes only `uri`, and maps the service interface to it, so threads share a channel only where a consumer keeps one instance and uses it from several of them. The constructors, `InitServiceClient`, `Close` and the interface method keep their signatures. `InitServiceClient` now sets the operation timeout on the new proxy before storing it, so a channel becomes current only when it is completely set up.

A test would need a local service host whose operation can be held and released. It should pin down that a slow call returns its result when a second call on the same client receives a fault meanwhile, that two calls failing on one channel lead to a single replacement, and that a call failing after `Dispose` leaves the field empty. It should also check that each failure type still yields the same application exception, and that the lost-connection handler runs once per failed call.

@@ -1,10 +1,11 @@
 /*
  * Wraps a WCF channel to the v8 WareneingangsLight query service, so that
  * GetBestaetigteBestellungen can be called like a local method. The call checks the optional
- * status holder, reads the channel through RemoteService and returns the remote result. On failure
- * the channel is closed and rebuilt, and then either an application exception or the unrecognised
- * fault is thrown. The channel is built in the constructor and again whenever InitServiceClient
- * finds the field cleared by Close. All access to it happens under one lock.
+ * status holder, enters the current channel and returns the remote result. On failure the channel
+ * the call used is replaced, and then either an application exception or the unrecognised fault is
+ * thrown. A replaced channel is closed by the last call still running on it. The channel is built
+ * in the constructor and again whenever InitServiceClient finds the field cleared. The field and
+ * the call counters are accessed under one lock, while channels are closed outside it.
  */
 using System.Diagnostics.CodeAnalysis;
 using SellaNia.Exceptions;
@@ -30,10 +31,10 @@
     public class AIT2WareneingangsLightServiceQueryv8BaseClient : VelviTix.Service.v8.IAIT2WareneingangsLightServiceQuery, IDisposable
     {
         /// <summary>
-        /// Cleared by Close and refilled by InitServiceClient, so the method reads it only through
-        /// RemoteService.
-        /// </summary>
-        private VelviTix.Service.v8.IAIT2WareneingangsLightServiceQuery _remoteService;
+        /// The channel that new calls enter. Cleared by Close and ReplaceChannel and refilled by
+        /// InitServiceClient, so calls take it only through EnterCall.
+        /// </summary>
+        private SharedChannel _remoteService;
 
         private readonly string _serviceAddress;
 
@@ -61,8 +62,9 @@
         }
 
         /// <summary>
-        /// Returns the service result unchanged. Every failure ends in a throw after one channel
-        /// reset, with no retry.
+        /// Returns the service result unchanged. Every failure ends in a throw, with no retry. The
+        /// channel a failed call used takes no new calls, but calls of other threads that are still
+        /// running on it may finish.
         /// </summary>
         public VelviTix.Data.BestaetigteBestellungenV4 GetBestaetigteBestellungen()
         {
@@ -72,7 +74,7 @@
                 {
                     _statusHolder.EnsureConnected();
                 }
-                return RemoteService.GetBestaetigteBestellungen();
+                return CallRemoteService();
             }
             catch (FaultException e)
             {
@@ -81,28 +83,20 @@
                 var detailType = (e as FaultException<ExceptionDetail>)?.Detail?.Type;
                 if (detailType != null && detailType.Equals(typeof(AIT2OfflineModusException).FullName))
                 {
-                    Close();
-                    InitServiceClient();
                     throw new AIT2OfflineModusException("Operation is Offline.", e);
                 }
                 if (detailType != null && detailType.Equals(typeof(AIT2LostWCFRemoteException).FullName))
                 {
-                    Close();
-                    InitServiceClient();
                     // Marks a loss inside the remote service, unlike the local-loss
                     // AIT2LostWCFRemoteException thrown further down.
                     throw new AIT2RemoteLostWCFRemoteException("Im Remotedataservice ist eine AIT2LostWCFRemoteException aufgetreten.", e);
                 }
-                Close();
-                InitServiceClient();
                 throw e;
             }
             catch (ServerTooBusyException e)
             {
                 // This handler must precede the CommunicationException one, because
                 // ServerTooBusyException derives from it.
-                Close();
-                InitServiceClient();
                 throw new AIT2DataServiceConfigurationException(string.Empty, e);
             }
             catch (CommunicationException e)
@@ -110,8 +104,6 @@
                 // Both FaultException and ServerTooBusyException derive from
                 // CommunicationException. They are taken by the handlers above, so this one sees
                 // only other communication failures.
-                Close();
-                InitServiceClient();
                 if (_useLostConnectionHandler)
                 {
                     // Called after the new channel is in place and before the wrapped exception is
@@ -122,8 +114,6 @@
             }
             catch (System.Net.WebException e)
             {
-                Close();
-                InitServiceClient();
                 if (_useLostConnectionHandler)
                 {
                     ServiceClientConfig.LostConnectionHandler(e);
@@ -134,8 +124,6 @@
             {
                 // Handled like a lost connection. It is triggered by the ten-minute per-call
                 // timeout.
-                Close();
-                InitServiceClient();
                 if (_useLostConnectionHandler)
                 {
                     ServiceClientConfig.LostConnectionHandler(e);
@@ -145,8 +133,6 @@
             catch (XmlException e)
             {
                 // Unreadable XML in the reply counts as a configuration error.
-                Close();
-                InitServiceClient();
                 throw new AIT2DataServiceConfigurationException(string.Empty, e);
             }
         }
@@ -169,18 +155,88 @@
         private readonly object _lock = new object();
 
         /// <summary>
-        /// The channel, read under the lock and rebuilt first when a failed call on another thread
-        /// has just closed it.
-        /// </summary>
-        private VelviTix.Service.v8.IAIT2WareneingangsLightServiceQuery RemoteService
-        {
-            get
-            {
-                lock (_lock)
-                {
-                    // Reentrant: the lock inside InitServiceClient is the one already held.
+        /// One channel and the state of the calls on it. RunningCalls and Replaced are accessed only
+        /// under the lock.
+        /// </summary>
+        private sealed class SharedChannel
+        {
+            public SharedChannel(VelviTix.Service.v8.IAIT2WareneingangsLightServiceQuery service)
+            {
+                Service = service;
+            }
+
+            public VelviTix.Service.v8.IAIT2WareneingangsLightServiceQuery Service { get; private set; }
+
+            public int RunningCalls { get; set; }
+
+            /// <summary>
+            /// True once a failed call has replaced the channel. The last call to leave closes it.
+            /// </summary>
+            public bool Replaced { get; set; }
+        }
+
+        /// <summary>
+        /// Runs the remote call on the current channel and replaces that channel if the call fails.
+        /// The exception itself is translated by the caller.
+        /// </summary>
+        private VelviTix.Data.BestaetigteBestellungenV4 CallRemoteService()
+        {
+            var channel = EnterCall();
+            try
+            {
+                return channel.Service.GetBestaetigteBestellungen();
+            }
+            catch (System.Exception e) when (e is CommunicationException || e is System.Net.WebException || e is TimeoutException || e is XmlException)
+            {
+                // FaultException and ServerTooBusyException are included, because both derive from
+                // CommunicationException.
+                ReplaceChannel(channel);
+                throw;
+            }
+            finally
+            {
+                LeaveCall(channel);
+            }
+        }
+
+        private SharedChannel EnterCall()
+        {
+            lock (_lock)
+            {
+                // Reentrant: the lock inside InitServiceClient is the one already held.
+                InitServiceClient();
+                _remoteService.RunningCalls++;
+                return _remoteService;
+            }
+        }
+
+        private void LeaveCall(SharedChannel channel)
+        {
+            bool closeChannel;
+            lock (_lock)
+            {
+                channel.RunningCalls--;
+                closeChannel = channel.Replaced && channel.RunningCalls == 0;
+            }
+            if (closeChannel)
+            {
+                CloseChannel(channel.Service);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the channel is no longer the current one, because another failed call
+        /// has already replaced it or Close has taken it away.
+        /// </summary>
+        private void ReplaceChannel(SharedChannel channel)
+        {
+            lock (_lock)
+            {
+                if (ReferenceEquals(_remoteService, channel))
+                {
+                    channel.Replaced = true;
+                    _remoteService = null;
                     InitServiceClient();
-                    return _remoteService;
                 }
             }
         }
@@ -222,37 +278,51 @@
                         // formatter.
                         operation.Behaviors.Add(new BDS.WCF.Serialization.HyperionFormatterOperationBehavior());
                     }
-                    _remoteService = factory.CreateChannel();
-                    ((IContextChannel)_remoteService).OperationTimeout = new TimeSpan(0, 10, 0);
-                }
-            }
-        }
-
+                    var service = factory.CreateChannel();
+                    ((IContextChannel)service).OperationTimeout = new TimeSpan(0, 10, 0);
+                    _remoteService = new SharedChannel(service);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the current channel without waiting for its calls to leave. Channels replaced
+        /// earlier are still closed by their last call.
+        /// </summary>
         internal void Close()
         {
-            lock (_lock)
-            {
-                // A faulted channel is aborted because it cannot be closed. If Close fails, Abort
-                // releases it instead. The field is then set to null.
-                if (_remoteService != null)
-                {
-                    try
-                    {
-                        if (((IContextChannel)_remoteService).State == CommunicationState.Faulted)
-                        {
-                            ((IContextChannel)_remoteService).Abort();
-                        }
-                        else
-                        {
-                            ((IContextChannel)_remoteService).Close();
-                        }
-                    }
-                    catch (System.Exception)
-                    {
-                        ((IContextChannel)_remoteService).Abort();
-                    }
-                    _remoteService = null;
-                }
+            SharedChannel channel;
+            lock (_lock)
+            {
+                channel = _remoteService;
+                _remoteService = null;
+            }
+            // Outside the lock, because calls that finish meanwhile need it to leave.
+            if (channel != null)
+            {
+                CloseChannel(channel.Service);
+            }
+        }
+
+        private static void CloseChannel(VelviTix.Service.v8.IAIT2WareneingangsLightServiceQuery service)
+        {
+            // A faulted channel is aborted because it cannot be closed. If Close fails, Abort
+            // releases it instead.
+            var contextChannel = (IContextChannel)service;
+            try
+            {
+                if (contextChannel.State == CommunicationState.Faulted)
+                {
+                    contextChannel.Abort();
+                }
+                else
+                {
+                    contextChannel.Close();
+                }
+            }
+            catch (System.Exception)
+            {
+                contextChannel.Abort();
             }
         }
 
